Binding an element to the crossover object always ties it to the second active point two-way and together with the base binding. A display that should only show the second point can therefore overwrite it, and nothing here lets an element go again once the second point is no longer meant for it. Let callers tie an element to the second point alone, choose whether the element may write back, and release it later without disturbing an element that follows a different crossover object. The existing Bind call must behave exactly as it does today.

Bind does two jobs in one go. It runs the base binding and ignores its result, then builds a binding on ActivePoint2 with this object as the Source, sets it to TwoWay, asks for target-updated notifications and attaches it to the element's ActivePoint2Property. It then returns true. That is the only route to the second point here, so every element that wants it also gets the base binding and the right to write back.

The fixed mode is the first half of the problem. As the comment beside it says, TwoWay sends element-side changes back through the ActivePoint2 setter, which notifies again. That suits an editing control: the crossover control constructs one of these objects with itself as the start element, and it probably needs write-back. It is wrong for something that merely shows the second point, because any change to the property on that element becomes a change to the shared point.

The second half is release. Once SetBinding has run, the element follows this object until someone outside removes the binding by hand. A caller could do that with BindingOperations, but would have to know which dependency property is involved, and would also have to check whether the binding still belongs to this object. That knowledge sits where the binding is made, so the release belongs there too.

I split the second-point part out of Bind into a public BindActivePoint2 that takes the element and a flag saying whether it may write back. Bind calls it with true straight after the base binding and still returns true, so the order, the mode and the result are what existing callers get now. An extra parameter on Bind itself would be less useful, because the base binding would still come along, and separating the two points is half of the need.

I prefer a bool to a BindingMode parameter. The full enumeration would admit OneWayToSource, which pushes the element's own value into ActivePoint2 when the binding is attached, and OneTime, which stops following after the first transfer. Neither matches "edit" or "only show". With the flag, true gives TwoWay and false gives OneWay, and the notification setting is shared by both.

Take an object whose ActivePoint2 is point A and an element that then sets its own ActivePoint2Property to point B. With the present lines the object's ActivePoint2 becomes B and everything else tied to it follows. Bound with write-back disallowed, the object stays at A. There is a WPF detail to respect: assigning a local value to a one-way bound property replaces the binding, so that element stops following. A display that needs a temporary value should use SetCurrentValue, or be bound again afterwards.

For release, UnbindActivePoint2 first reads the binding currently on the element and compares its Source with this object by reference. If there is no binding, or it points at another crossover object, it returns false and touches nothing. Otherwise it clears the binding and returns true. As a second example, suppose the element was bound to object X and later to object Y: asking X to release it gives false and Y keeps it, while asking Y gives true. An unconditional clear would let X silently cut Y's element loose. After a release the element's property falls back to its default, and the object's own ActivePoint2 is left alone, since clearing a binding does not write to the source.

Binding an element that is already bound needs no special handling, because SetBinding replaces what was there. Calling Bind and then BindActivePoint2 with false therefore turns the second point into a follow-only one and does not run the base binding again. The release covers the second point only. Whether the base class offers a counterpart for its own point still has to be checked, so the method name says which point it concerns and the summaries do the same.

Tests should pin down that Bind still returns true and still carries an element-side change back to the object. With write-back disallowed, they should show that the element follows a new ActivePoint2, and that a value set on the element leaves the object's point unchanged. For release, they should cover the true result, a repeated call returning false, an element bound to a second object staying bound, and a later change of ActivePoint2 no longer reaching the released element. They need an STA thread, as they create WPF elements.

@@ -2,6 +2,8 @@
  * Adds a second active EQ point on top of the base active-EQ binding object, for crossover use.
  * Setting ActivePoint2 raises a change notification, and Bind first runs the base binding, then
  * ties an element's ActivePoint2Property two-way to this object's ActivePoint2.
+ * BindActivePoint2 ties the second point alone, with or without write-back, and
+ * UnbindActivePoint2 releases an element from the second point again.
  */
 using System.Windows;
 using System.Windows.Data;
@@ -38,7 +40,7 @@
         }
 
         /// <summary>
-        /// 绑定
+        /// 绑定（包括基类绑定，以及ActivePoint2的双向绑定）
         /// </summary>
         /// <param name="fwkElement">FrameworkElement对象</param>
         /// <returns>绑定结果</returns>
@@ -46,6 +48,19 @@
         {
             // The base result is ignored, so this method always returns true.
             base.Bind(fwkElement);
+            BindActivePoint2(fwkElement, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// 仅绑定ActivePoint2属性，不执行基类绑定
+        /// </summary>
+        /// <param name="fwkElement">FrameworkElement对象</param>
+        /// <param name="allowWriteBack">true：双向绑定；false：仅跟随显示，不回写</param>
+        public void BindActivePoint2(FrameworkElement fwkElement, bool allowWriteBack)
+        {
+            // SetBinding replaces any earlier binding of the second point on this element.
 
             #region 绑定ActivePoint2属性
             /****************************************************************/
@@ -56,12 +71,29 @@
             // element's DataContext.
             eqBind.Source = this;
             // TwoWay writes element-side changes back through the ActivePoint2 setter, which
-            // notifies again.
-            eqBind.Mode = BindingMode.TwoWay;
+            // notifies again. OneWay only follows; a local value set on the element then
+            // replaces the binding.
+            eqBind.Mode = allowWriteBack ? BindingMode.TwoWay : BindingMode.OneWay;
             eqBind.NotifyOnTargetUpdated = true;
             fwkElement.SetBinding(ActivePoint2Property, eqBind);
             #endregion
+        }
 
+        /// <summary>
+        /// 解除ActivePoint2属性的绑定，不影响基类绑定
+        /// </summary>
+        /// <param name="fwkElement">FrameworkElement对象</param>
+        /// <returns>true：已解除；false：该元素未绑定到本对象</returns>
+        public bool UnbindActivePoint2(FrameworkElement fwkElement)
+        {
+            // An element that follows another object's second point keeps that binding.
+            Binding eqBind = BindingOperations.GetBinding(fwkElement, ActivePoint2Property);
+            if (eqBind == null || !object.ReferenceEquals(eqBind.Source, this))
+            {
+                return false;
+            }
+
+            BindingOperations.ClearBinding(fwkElement, ActivePoint2Property);
             return true;
         }
 
